The income panel lists nine dishes with the amount sold, price and total, but every row looks the same. To find out which dish earned the most, the player has to read all nine totals and compare them. The panel should make the dish with the highest total stand out at a glance, and keep that up to date as sales come in. Dishes that tie for the highest total should all stand out, and nothing should stand out while no dish has earned anything. The figures themselves, and how existing windows set the panel up, must stay as they are.

Today Update makes nine independent calls, each handing one dish's IncomeStat straight to its row through SetIncomeRow, and then writes the two monthly totals. No row knows anything about the others, and the panel never compares the stats it fetches. That is why the panel cannot point out a top earner: the information passes through Update one dish at a time and is dropped.

The comparison belongs in the panel, because the panel sees all nine dishes and each row sees only its own. It also has to finish before any row can be judged: when Fries is handled first, nobody knows yet whether Chicken at the end will beat it. So I find the highest total in a first pass over the dishes and then show the rows with that number in hand. The price is that each dish's stat is read twice per frame, eighteen reads instead of nine. GetFoodIncomeAmount is probably a plain dictionary lookup, since the money manager keeps its stats in a dictionary keyed by dish; it is worth checking that it has no side effects, though it already runs every frame.

An alternative is to put the nine row references into an array once and loop over that. I prefer to keep the named calls in Update. The row fields are public and assigned from outside, and reading them each frame means a reassigned row keeps working as it does now. The drawback is that the dishes are named twice, once for the comparison and once for their rows, so a new dish has to go into both. I put a comment on the list to say so. The Soup row shows Dish.Beer at present, and that pairing stays, so the list contains Beer too.

For the look, I tint the total label. That is the very number being compared, and every row already has it. A new icon or badge would need another object on each row, and the level scene's window code builds those rows in code and would leave such a field empty. A colour also leaves the text's width alone, which bold digits might not. The colour is a public field on the panel with a green default, so it can be adjusted in the Inspector if it reads badly on the background, while windows built in code get the default without any change.

SetIncomeRow keeps its signature and its job of filling in one row's figures. The tint goes through a separate method on the row, called right after it. Adding a parameter to SetIncomeRow would mix a panel-wide judgement into a method that only needs one stat, and would break any other caller.

The row has to give the label its own colour back when it loses first place. Reading that colour in Awake would be too early, because the window code assigns the total label after the component exists. Instead the row reads it at the moment it becomes the best, just before overwriting it, and restores it when it stops being the best. The method returns at once when nothing has changed; without that, a second frame in first place would store the tint as the normal colour and the row would stay green for good. One consequence is that changing the colour in the Inspector while a row is tinted shows only the next time a row takes the lead.

Take Fries with a total of 60, Burger with 150 and everything else at 0. Under the present lines both rows show their figures in the same colour. With the change, the highest total comes out as 150, Burger is tinted and Fries is not. If Fries then climbs to 160, the next frame finds 160, Burger goes back to its own colour and Fries takes the tint.

Two cases need care. When two dishes both stand at 150, each one reaches the highest total, so both are tinted; choosing one by list order would be arbitrary. The exact float comparison is safe here, because the highest total is a copy of one of the very values it is compared with. When every total is 0, all nine rows would match the maximum, so the check also requires that maximum to be above zero. Starting the search from 0 means a negative total can never win either.

A test should pin down the single winner, the tie, the all-zero start, and above all the handover: after several frames in first place, the row that loses it must get back exactly the colour it had before. It should also confirm that the amount, price and total texts match what SetIncomeRow produces on its own.

@@ -1,7 +1,8 @@
 /*
  * Shows monthly food income. Each frame IncomePanel passes an IncomeStat for each dish from
  * MoneyManager to its row and writes last month's totals. Each row shows the amount sold, the
- * total and the average price, and turns on its hider for empty rows.
+ * total and the average price, and turns on its hider for empty rows. The total of the
+ * best-earning dish is tinted; dishes that tie for the highest total are all tinted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,22 +20,46 @@
     public IncomeRow Chicken;
     public Text totalamount;
     public Text totalIncome;
+    public Color bestColor = new Color(0.2f, 0.6f, 0.2f);
+
+    // Every dish that has a row in Update, compared to find the best earner.
+    private static readonly Dish[] dishes =
+    {
+        Dish.Fries, Dish.Bread, Dish.Pizza, Dish.Nuggets, Dish.Steak,
+        Dish.Burger, Dish.Wine, Dish.Beer, Dish.Chicken
+    };
 
     // Update is called once per frame
     void Update()
     {
-        Fries.SetIncomeRow(MoneyManager.Instance.GetFoodIncomeAmount(Dish.Fries));
-        Bread.SetIncomeRow(MoneyManager.Instance.GetFoodIncomeAmount(Dish.Bread));
-        Pizza.SetIncomeRow(MoneyManager.Instance.GetFoodIncomeAmount(Dish.Pizza));
-        Nuggets.SetIncomeRow(MoneyManager.Instance.GetFoodIncomeAmount(Dish.Nuggets));
-        Steak.SetIncomeRow(MoneyManager.Instance.GetFoodIncomeAmount(Dish.Steak));
-        Burger.SetIncomeRow(MoneyManager.Instance.GetFoodIncomeAmount(Dish.Burger));
-        Wine.SetIncomeRow(MoneyManager.Instance.GetFoodIncomeAmount(Dish.Wine));
-        Soup.SetIncomeRow(MoneyManager.Instance.GetFoodIncomeAmount(Dish.Beer));
-        Chicken.SetIncomeRow(MoneyManager.Instance.GetFoodIncomeAmount(Dish.Chicken));
+        // The highest total must be known before any row can be marked as the best.
+        float bestTotal = 0f;
+        foreach(Dish dish in dishes)
+        {
+            IncomeStat stat = MoneyManager.Instance.GetFoodIncomeAmount(dish);
+            bestTotal = Mathf.Max(bestTotal, stat.Total);
+        }
+
+        ShowRow(Fries, Dish.Fries, bestTotal);
+        ShowRow(Bread, Dish.Bread, bestTotal);
+        ShowRow(Pizza, Dish.Pizza, bestTotal);
+        ShowRow(Nuggets, Dish.Nuggets, bestTotal);
+        ShowRow(Steak, Dish.Steak, bestTotal);
+        ShowRow(Burger, Dish.Burger, bestTotal);
+        ShowRow(Wine, Dish.Wine, bestTotal);
+        ShowRow(Soup, Dish.Beer, bestTotal);
+        ShowRow(Chicken, Dish.Chicken, bestTotal);
 
         totalamount.text = MoneyManager.Instance.lastMonthFoodSold.ToString();
         totalIncome.text = MoneyManager.Instance.lastmonthFoodIncome.ToString();
+    }
+
+    // While nothing has been earned, bestTotal is 0 and no row is marked.
+    void ShowRow(IncomeRow row, Dish dish, float bestTotal)
+    {
+        IncomeStat stat = MoneyManager.Instance.GetFoodIncomeAmount(dish);
+        row.SetIncomeRow(stat);
+        row.SetBest(bestTotal > 0f && stat.Total >= bestTotal, bestColor);
     }
 }
 
@@ -45,6 +70,22 @@
     public Text total;
 
     public GameObject hider;
+
+    // The label's own colour, kept while the best colour replaces it.
+    private Color normalColor;
+    private bool isBest;
+
+    public void SetBest(bool best, Color bestColor)
+    {
+        if(best == isBest)
+            return;
+
+        if(best)
+            normalColor = total.color;
+        total.color = best ? bestColor : normalColor;
+        isBest = best;
+    }
+
     public void SetIncomeRow(IncomeStat incomeStat)
     {
         amount.text = incomeStat.Amount.ToString();
